The "search by field" screen trusts the category list from the server completely. If that list comes back null, building the groups fails on the UI thread, outside the error handling, and the app can crash. If it comes back empty, the user just sees a blank screen. Malformed lists also group wrongly. Null entries break the grouping, a repeated header shows the same group twice, and a header with id 0 lists every other header as its child. The screen should cope with these lists, show only sensible groups, and tell the user when there is nothing to show.

Right now `LoadData` fetches `ServerItems` on a plain thread inside a try/catch. It then hands everything else to `RunOnUiThread`. That lambda replaces the adapter and calls `LoadAdapter(ServerItems)`. The lambda runs later on the UI thread, so the catch around the thread body does not protect it. `LoadAdapter` starts with `Cat.Where(c => c.pr == 0)`. If `MozayedeCategorySubCategoryList` returns null, `Where` throws `ArgumentNullException` on the UI thread and nothing catches it. A list containing a null entry throws a `NullReferenceException` in the same place, because the lambda reads `c.pr`.

The grouping rule is "headers have pr 0, children have pr equal to the header's id". That rule has a hole. For a header whose id is 0, the child filter `ca.pr == c.id` becomes `ca.pr == 0`. That matches every header, including the header itself.

Take the items {id 0, pr 0}, {id 5, pr 0} and {id 8, pr 5}:
- Today, header 0 gets the children [all, id 0, id 5], and header 5 gets [all, 8].
- Tapping the third row under header 0 reaches the click handler with `pr == 0` and sends `CurrentCatId` "5". The user sees a search for a different group than the one they opened.
- With the change, the child filter also requires `ca.pr != 0`. Header 0 then gets only its "all" row, and header 5 still gets [all, 8].

For any header with a non-zero id, `ca.pr == c.id` already implies `ca.pr != 0`, so normal lists group exactly as before.

Repeated headers are the other malformed case. If the server sends the same top-level id twice, the loop adds two groups with identical children. Depending on how `Category` compares, `DataChild.Add` may also throw on a duplicate key. I keep the first item for each header id and skip later ones. I do the check with a local list and an id comparison, so I don't depend on the numeric type of `id` or on how `Category` implements equality. Keeping the first one matches "kept in server order".

An empty list does not crash, but it leaves the user with an expandable list that has no rows and no explanation. The progress dialog has already gone. I want the same feedback for null, empty, and "no usable headers", for example a list where every item has a non-zero pr. So `LoadAdapter` now returns the number of headers it added. The UI block shows a long toast in that case, in the same style as the existing failure toast but with its own message. The adapter is still attached to `CatList` even when it is empty, so the list view is in the same state as for a normal load.

I considered putting the null check on the background thread with a `?? new List<Category>()` at the fetch. But that covers only one of the cases. `LoadAdapter` is where the list is interpreted, so it makes sense for it to sanitise its own input: null becomes empty, null entries are dropped, and duplicates and the id-0 header are handled there. The fetch code, the favourites refresh and the exception path stay as they are.

Some comments need to change. The class summary now describes the toast for unusable lists, and the `LoadAdapter` summary describes the skipping and the returned count. The click handler's comment says "a row with pr 0 is the inserted all row". That is now guaranteed rather than assumed, because no real child with pr 0 can reach the list, so I make the comment say why. The handler itself does not change, and normal category ids give the same extras as before.

A test should pin down these cases:
- A null list and an empty list both give zero headers and show the toast, with no exception.
- The id 0 example above gives header 0 a single "all" child.
- A duplicated header id produces one group.
- A list with a null entry still groups the remaining items.
- The documented example {id 3, pr 0}, {id 9, pr 3}, {id 10, pr 3} still gives one header with [all, 9, 10].

@@ -4,7 +4,8 @@
  * the type and favourites in Box. OnCreate loads them back, builds the action bar and a first
  * adapter, then calls LoadData. LoadData fetches the category list on a background thread. Back on
  * the UI thread it replaces the adapter, subscribes to its ChildItemClick and lets LoadAdapter
- * fill the adapter and attach it to the list.
+ * fill the adapter and attach it to the list. A null, empty or unusable category list leaves the
+ * list empty and shows a toast instead of failing on the UI thread.
  */
 using Android.App;
 using Android.Graphics;
@@ -122,8 +123,9 @@
             // Country, keyword and Etebar are left empty or zero here, and only the category ids
             // come from the tapped row.
             intent.PutExtra("CurrentCountry", "");
-            // A row with pr 0 is the inserted "all" row carrying its parent's id, so it is sent as
-            // a category; any other row is sent as a sub-category. Example: under header id 7,
+            // A row with pr 0 is the inserted "all" row carrying its parent's id, because LoadAdapter
+            // never takes an item with pr 0 as a child, so it is sent as a category; any other row
+            // is sent as a sub-category. Example: under header id 7,
             // tapping index 0 gives CurrentCatId "7" and CurrentSubCatId "", while child id 12
             // with pr 7 gives CurrentSubCatId "12" and CurrentCatId "".
             intent.PutExtra("CurrentSubCatId", category.pr == 0 ? "" : category.id.ToString());
@@ -172,7 +174,10 @@
                         // because it fills this instance.
                         ExpandableDataAdapter = new ExpandableDataAdapter(this.FavCat, this, MType);
                         ExpandableDataAdapter.ChildItemClick += ExpandableDataAdapter_ChildItemClick;
-                        LoadAdapter(ServerItems);
+                        // An empty or malformed server list leaves no header, so the user is told
+                        // instead of being left with a blank list.
+                        if (LoadAdapter(ServerItems) == 0)
+                            Toast.MakeText(this, "رشته‌ای برای نمایش یافت نشد", ToastLength.Long).Show();
                     });
                 }
                 catch (Exception)
@@ -192,20 +197,32 @@
         /// Top-level categories are the items with pr 0, and each one's children are the items
         /// whose pr equals its id, kept in server order with an "all" row put first. Example: items
         /// {id 3, pr 0}, {id 9, pr 3} and {id 10, pr 3} give one header 3 with children [all (id 3,
-        /// pr 0), 9, 10].
-        /// </summary>
-        private void LoadAdapter(List<Category> Cat)
-        {
-            foreach (Category c in Cat.Where(c => c.pr == 0))
+        /// pr 0), 9, 10]. A null list is treated as empty and null entries are skipped, a header id
+        /// that repeats keeps only its first item, and an item with pr 0 is never taken as a child,
+        /// so a header with id 0 gets only its "all" row. Returns the number of headers added.
+        /// </summary>
+        private int LoadAdapter(List<Category> Cat)
+        {
+            List<Category> items = Cat == null ? new List<Category>() : Cat.Where(c => c != null).ToList();
+            List<Category> headers = new List<Category>();
+            foreach (Category c in items.Where(c => c.pr == 0))
             {
+                // A header id that comes twice would show the same group twice, so only the
+                // first one is kept.
+                if (headers.Any(h => h.id == c.id))
+                    continue;
+                headers.Add(c);
                 ExpandableDataAdapter.DataHeader.Add(c);
-                List<Category> children = Cat.Where(ca => ca.pr == c.id).ToList();
+                // Items with pr 0 are headers themselves; without the pr check a header with id 0
+                // would list every header as its child.
+                List<Category> children = items.Where(ca => ca.pr != 0 && ca.pr == c.id).ToList();
                 // The "all" row copies the parent's id and fav and sets pr 0, which the click
                 // handler reads in order to send the parent as a category.
                 children.Insert(0, new Category() { name = "همه زیرگروه ها", pr = 0, id = c.id, fav = c.fav, type = (int)MType });
                 ExpandableDataAdapter.DataChild.Add(c, children);
             }
             CatList.SetAdapter(ExpandableDataAdapter);
+            return headers.Count;
         }
 
     }
